The Move Black Bars action can only open its band around a single transform. When a comic moment spans two or three panels at different heights, the designer has to raise Height until everything fits. Because the band stays centred on that one transform, this also uncovers artwork on the other side. Let a node optionally take further transforms, so the open band reaches from the lowest to the highest of them with the usual half Height beyond each. The node's summary should show how many extra points count. Nodes without extras must behave as they do now, and a node with no Center still focuses on the middle only.

The bar sizes come from two formulas that share one vertical position. The top bar is topBarLocal.y - center.y - Height.value / 2 and the bottom bar is center.y - bottomBarLocal.y - Height.value / 2, each floored at minBarH. Since center.y appears in both, the open band is symmetrical around one point unless the minBarH floor limits a bar, and short of that floor Height is the only thing a designer can use to make it larger. That suits a single panel. It does not suit a moment where the reader should see two panels at different heights.

Numbers make the awkwardness plain. Take a top bar at y 500, a bottom bar at y -500, Center at 100 and Height 100, with minBarH at zero. The top bar becomes 350 and the bottom bar 550, so the band runs from 50 to 150. If a second panel sits at 250, it stays covered. To reach it with the same 50 of margin, Height has to go up to 400, and the band then runs from -100 to 300. That opens 150 units below the old lower edge, which nobody asked for and which may reveal the next panel too early.

What I want is for the two formulas to stop sharing a position. The top bar should measure from the highest point of interest and the bottom bar from the lowest, with half of Height kept beyond each as a margin. In the example the top bar becomes 500 - 250 - 50 = 200 while the bottom bar stays at 550, so the band runs from 50 to 300. With the extra point at -200 instead, the top bar stays at 350 and the bottom bar becomes -200 + 500 - 50 = 250, which gives a band from -250 to 150.

I considered a plain vertical offset next to Height. It would allow lopsided bands, but the designer would still be working out numbers by hand, and they would go stale as soon as a panel moved. Another idea is to read the rectangle size of Center and fit the band to it. That only helps when Center is a RectTransform, and it needs the corners converted into the root rect's space. The existing code hands whole transforms to SceneUtil.PositionInSpace, which probably takes care of differing cameras or canvases, and I don't want a second conversion that might disagree with it. A list of further transforms can go through that same call, so every point is measured the same way as Center.

A list is better than a single second transform because a sequence can easily involve three panels, and the arithmetic is no harder: start both extremes at center.y, then widen them with Mathf.Max and Mathf.Min. The order of entries doesn't matter, and a point lying between the extremes changes nothing. With no entries both extremes equal center.y and the formulas reduce to the ones in place today, in the same order of operations. The node tests build the action with only Center, Height and Length, so that case has to keep its results.

A missing Center needs a decision. Today it logs an error and uses the middle of the root rect. If the further points still widened the band from there, it would stretch from an arbitrary middle to wherever they happen to be, and the mistake would be harder to recognise on screen. I prefer to leave the points out in that case, so the fallback looks exactly as it does now. Empty slots in the list are skipped, since a half-filled list is a normal state while someone is editing a node. A missing list counts as an empty one, which also covers nodes saved before the field existed.

The letterbox floor stays in charge. On a 1920 × 1440 root minBarH is 180. With the bars at 720 and -720, a further point at 600 and Height 100, the raw top value is 70, so the bar stays at 180 and the band ends at 540. That point remains hidden, which is the right outcome: the floor exists so the bars never open beyond the 16:9 view, and a focus point shouldn't override it.

The summary text should reflect the new input, otherwise two nodes with the same Center look identical in the graph while moving the bars differently. I append the number of points that really count, for example " + 2" after the Center name. The text stays as it is when there are none. The summary and the measurement should use the same filtering, so an empty slot is neither counted nor measured. The comments that describe the band as centred on Center also need to say when that stops being true.

A test should pin down four things: a node without further points gives the same offsets as before, a higher point changes only the top bar, a lower point changes only the bottom bar, and a null Center ignores the list. I'd also check an empty slot and a point beyond the letterbox floor. It still has to be checked that the node inspector draws a list of transforms comfortably; I expect so, but the bar arithmetic doesn't depend on it.

@@ -1,9 +1,11 @@
 /*
  * Tweens the cinematic top and bottom black bars so the open band between them is Height tall and
- * centred on the Center transform. Bar sizes never shrink below the letterbox needed for a 16:9
- * view. The Transitions.BlackBarsMoving flag is set before the tween and cleared when it
- * completes.
+ * centred on the Center transform. If AlsoFrame lists further transforms, the band stretches to
+ * cover them too, keeping half of Height above the highest point and below the lowest one. Bar
+ * sizes never shrink below the letterbox needed for a 16:9 view. The Transitions.BlackBarsMoving
+ * flag is set before the tween and cleared when it completes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using NodeCanvas.Framework;
 using NodeCanvas.Variables;
@@ -23,6 +25,10 @@
 
         public BBFloat Height = 100f;
 
+        // Optional further points that the open band has to reach. Empty slots are skipped, and the
+        // whole list is ignored while Center is not set.
+        public List<Transform> AlsoFrame = new List<Transform>();
+
         private static DG.Tweening.Core.TweenCallback rb;
 
         public MoveBlackBars()
@@ -34,7 +40,32 @@
 
         protected override string info
         {
-            get { return "Move Black Bars" + (Center != null ? " - " + Center.name : string.Empty); }
+            get
+            {
+                var extraCount = GetExtraPoints().Count;
+                return "Move Black Bars" + (Center != null ? " - " + Center.name : string.Empty)
+                    + (extraCount > 0 ? " + " + extraCount : string.Empty);
+            }
+        }
+
+        // Returns the AlsoFrame entries that count towards the band.
+        private List<Transform> GetExtraPoints()
+        {
+            var points = new List<Transform>();
+            if (Center == null || AlsoFrame == null)
+            {
+                return points;
+            }
+
+            foreach (var point in AlsoFrame)
+            {
+                if (point != null)
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
         }
 
         protected override Tween PrepareTween()
@@ -55,6 +86,7 @@
             {
                 Debug.LogError("Black bars center is null.");
                 // After logging, the bars fall back to focusing on the middle of the root rect.
+                // The AlsoFrame points are left out in that case.
                 center = rootRect.rect.center;
             }
             else
@@ -62,16 +94,28 @@
                 center = BELTENIX.SceneUtil.PositionInSpace(Center, rootRect);
             }
 
+            // The highest and lowest focus points. Both equal the center when there are no extra
+            // points.
+            var focusTop = center.y;
+            var focusBottom = center.y;
+            foreach (var point in GetExtraPoints())
+            {
+                Vector3 position = BELTENIX.SceneUtil.PositionInSpace(point, rootRect);
+                focusTop = Mathf.Max(focusTop, position.y);
+                focusBottom = Mathf.Min(focusBottom, position.y);
+            }
+
             // This is half of the root height that exceeds the 16:9 height, floored at zero. A
             // 1920 × 1440 root gives (1440 - 1080) / 2 = 180.
             var minBarH = Mathf.Max(0f, (rootRect.rect.height - screenHeight) / 2f);
             var topBarLocal = (Vector2)rootRect.InverseTransformPoint(blackBarTop.position);
             var bottomBarLocal = (Vector2)rootRect.InverseTransformPoint(blackBarBottom.position);
-            // Both bar positions and the center are in the root rect's local space. With the top
-            // bar at y 500, the center at 100 and Height 100, newTop is 500 - 100 - 50 = 350,
-            // unless minBarH is larger.
-            var newTop = Mathf.Max(topBarLocal.y - center.y - Height.value / 2, minBarH);
-            var newBottom = Mathf.Max(center.y - bottomBarLocal.y - Height.value / 2, minBarH);
+            // Both bar positions and the focus points are in the root rect's local space. With the
+            // top bar at y 500, the center at 100 and Height 100, newTop is 500 - 100 - 50 = 350,
+            // unless minBarH is larger. An extra point at 250 lowers newTop to 500 - 250 - 50 = 200
+            // and leaves newBottom alone.
+            var newTop = Mathf.Max(topBarLocal.y - focusTop - Height.value / 2, minBarH);
+            var newBottom = Mathf.Max(focusBottom - bottomBarLocal.y - Height.value / 2, minBarH);
 
             BELTENIX.BeltenixGame.Instance.Transitions.BlackBarsMoving = true;
 
